The reward strip on the copter level screen decides whether to show a level's item or equipment rewards from the first entry alone. If that entry has an id of zero or less, the whole list disappears, real rewards included. If such an entry comes later, it still takes up a place in the strip. Each item and equipment entry should be judged on its own: empty ones take no place, and all others appear in order. The slot handling is also written out separately for every reward kind and should exist only once. Money, diamonds and reputation must look as they do now.

The strip is filled by walking through the possible rewards of the current level: money from the level template, then diamonds, reputation, items and equipment from the linked award template. A running index counts the slots in use. For each reward the code either reactivates the slot already at that index or asks the pool for a new UI_MailRewardItem, then calls Init on its MailRewardItem and moves the index on by one.

Diamonds and reputation are each tested for being above zero, and money is too. The two lists are treated differently. The item branch asks only whether the list has entries and whether award_item[0][0] is above zero, and the equipment branch asks the same of award_equip[0][0]. Once past that test, every entry in the list gets a slot, whatever its own id says. So the first entry speaks for all of them, and that is the cause of both faults.

Take an item list of [0, 0] followed by [501, 3]. Under the present condition the first id is 0, the branch is skipped, and the player sees no items at all, although 501 is a perfectly good entry. With each entry tested separately, the first is passed over, the second takes the next free slot, and Init receives 501, 3 and RewardType.Item. The index grows by one, not by zero.

The opposite order shows the other fault. Suppose the list is [501, 3], [0, 0], [502, 1], the level also gives money and diamonds, there is no reputation or equipment, and six slots exist from an earlier call. Today money and diamonds take slots 0 and 1, the three entries take 2, 3 and 4, and slot 3 is initialised with id 0 and count 0. Only slot 5 is then hidden. Judged one by one, the items take slots 2 and 3, the index ends at 4, and slots 4 and 5 are both hidden.

What id 0 looks like inside MailRewardItem I have not settled; it is probably a blank or broken icon. It does not matter much for the decision, because the existing test on the first entry already treats an id of zero or less as meaning no reward. I am extending that same reading to every position and not inventing a new rule. The comparison stays at strictly above zero, so an id of 1 counts and an id of 0 or below does not.

The second half of the need is the repetition. The choice between reusing a slot and fetching one stands in five places, differing only in indentation and one missing pair of spaces. Correcting the two lists while leaving five copies would mean that the next change to slot handling has to be made five times. Since both list branches have to be rewritten anyway, this is the sensible moment to bring the slot logic together.

I put it in a private method, TakeRewardItem, which takes the index by reference, makes sure the slot exists and is active, advances the index and returns the MailRewardItem there. Each reward kind then becomes one statement: take the next item and call Init on it. Reference passing suits this because the index is a local of DoAwake that is still needed afterwards to hide the surplus. A field would also work, but it would have to be reset at the start of each call and would outlive its use.

The tempting alternative is a method that takes id, amount and reward type and calls Init itself. That forces me to fix parameter types for values such as award_money, whose declared type lives in the template classes. Returning the item leaves the arguments of Init exactly where they are, so whatever conversions apply today keep applying. For the same reason I keep one loop for items and one for equipment and do not fold them into a shared routine over a nested list type I would have to guess.

Advancing the index inside the method means it moves before Init runs, where today it moves afterwards. Nothing reads the index between those two moments, since Init is given only ids, amounts and the type. If Init throws, DoAwake is abandoned either way and the local index goes with it. The slot is still activated or fetched before Init is called, as it is now.

Empty lists need no separate Count test any more. A loop over zero entries does nothing, which is the same result the guard gives. An entry is asked for its second value only after its first has passed the test, so a placeholder that carries nothing but a zero id is not read beyond that id. That holds today for a placeholder in first position, and it now holds for one in any position.

With the list loops reading their own Count directly, the shared count variable has only the hiding loop left as a user. I drop the variable and let that loop compare against m_rewardList.Count. The list does not change while slots are being deactivated, so the bound is the same on every pass. The comment above the index still describes the scheme correctly, while the one above the item list says that only the first id is checked and has to be replaced.

For callers the surface does not move. CopterView fetches the controller from its left panel and calls DoAwake with no arguments, and that keeps working as written. What a player can notice is limited to levels whose item or equipment lists contain an id of zero or less: hidden rewards appear, or empty places close up. For a list with only positive ids, the slots, their order and the values given to Init are the same as before.

One thing outside this code deserves a check: what the server grants for a list that starts with an empty entry. If it also stops at a zero in first position, the strip would now promise something that is not handed out. I think that unlikely, as the strip seems meant to describe the template, but a look through the award data for such rows would settle it quickly.

A test should pin down the slots after DoAwake for a few award templates: a leading zero id followed by a valid one, a zero id between two valid ones, a list made only of zero ids, and an empty list. Equipment needs the same cases as items. It should also call DoAwake twice, first with a long reward set and then with a short one, and confirm that the slots are reused, that the surplus is inactive, and that a later long set shows them again without fetching more than it lacks.

@@ -113,19 +113,10 @@
         // new object from the pool, so m_rewardList[index] exists before Init. Example: with
         // money, diamonds and two items, slots 0 to 3 are used; if an earlier call made six slots,
         // slots 4 and 5 are hidden below.
-        int count = 0;
         int index = 0;
         if (ds.award_money > 0)
         {
-            if (index < m_rewardList.Count)
-                m_rewardList[index].SetActive(true);
-            else
-            {
-                GameObject obj = PoolManager.instrance.GetResource("UI_MailRewardItem",m_rewardTable.transform,LayerMask.NameToLayer("UI"));
-                m_rewardList.Add(obj);
-            }
-            m_rewardList[index].GetComponent<MailRewardItem>().Init(10000, ds.award_money, RewardType.Gold);
-            index++;
+            TakeRewardItem(ref index).Init(10000, ds.award_money, RewardType.Gold);
         }
         // Diamonds, reputation, items and equipment come only from the linked award template;
         // money is read from the level template itself.
@@ -134,62 +125,24 @@
             T_base_copter_award_Template award = XMLManager.GetCopterAward(ds.award_id);
             if (award.award_diamond > 0)
             {
-                if (index < m_rewardList.Count)
-                    m_rewardList[index].SetActive(true);
-                else
-                {
-                    GameObject obj = PoolManager.instrance.GetResource("UI_MailRewardItem", m_rewardTable.transform, LayerMask.NameToLayer("UI"));
-                    m_rewardList.Add(obj);
-                }
-                m_rewardList[index].GetComponent<MailRewardItem>().Init(20000, award.award_diamond, RewardType.Diamond);
-                index++;
+                TakeRewardItem(ref index).Init(20000, award.award_diamond, RewardType.Diamond);
             }
             if (award.award_reputation > 0)
             {
-                if (index < m_rewardList.Count)
-                    m_rewardList[index].SetActive(true);
-                else
-                {
-                    GameObject obj = PoolManager.instrance.GetResource("UI_MailRewardItem", m_rewardTable.transform, LayerMask.NameToLayer("UI"));
-                    m_rewardList.Add(obj);
-                }
-                m_rewardList[index].GetComponent<MailRewardItem>().Init(30000, award.award_reputation, RewardType.Honor);
-                index++;
-            }
-            // Each entry is an id and count pair. Only the first entry's id is checked, so the
-            // whole list is skipped when that id is zero or less.
-            if (award.award_item.Count > 0 && award.award_item[0][0] > 0)
-            {
-                count = award.award_item.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (index < m_rewardList.Count)
-                        m_rewardList[index].SetActive(true);
-                    else
-                    {
-                        GameObject obj = PoolManager.instrance.GetResource("UI_MailRewardItem", m_rewardTable.transform, LayerMask.NameToLayer("UI"));
-                        m_rewardList.Add(obj);
-                    }
-                    m_rewardList[index].GetComponent<MailRewardItem>().Init(award.award_item[i][0], award.award_item[i][1], RewardType.Item);
-                    index++;
-                }
-            }
-
-            if (award.award_equip.Count > 0 && award.award_equip[0][0] > 0)
-            {
-                count = award.award_equip.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (index < m_rewardList.Count)
-                        m_rewardList[index].SetActive(true);
-                    else
-                    {
-                        GameObject obj = PoolManager.instrance.GetResource("UI_MailRewardItem", m_rewardTable.transform, LayerMask.NameToLayer("UI"));
-                        m_rewardList.Add(obj);
-                    }
-                    m_rewardList[index].GetComponent<MailRewardItem>().Init(award.award_equip[i][0], award.award_equip[i][1], RewardType.Equip);
-                    index++;
-                }
+                TakeRewardItem(ref index).Init(30000, award.award_reputation, RewardType.Honor);
+            }
+            // Each entry is an id and count pair and is judged on its own: an id of zero or less
+            // is passed over without using a slot, and the entries after it are still shown.
+            for (int i = 0; i < award.award_item.Count; i++)
+            {
+                if (award.award_item[i][0] > 0)
+                    TakeRewardItem(ref index).Init(award.award_item[i][0], award.award_item[i][1], RewardType.Item);
+            }
+
+            for (int i = 0; i < award.award_equip.Count; i++)
+            {
+                if (award.award_equip[i][0] > 0)
+                    TakeRewardItem(ref index).Init(award.award_equip[i][0], award.award_equip[i][1], RewardType.Equip);
             }
         }
 
@@ -197,8 +150,7 @@
         // on screen.
         if (index < m_rewardList.Count)
         {
-            count = m_rewardList.Count;
-            for (int i = index; i < count; i++)
+            for (int i = index; i < m_rewardList.Count; i++)
             {
                 m_rewardList[i].gameObject.SetActive(false);
             }
@@ -206,6 +158,26 @@
         // Asks the table to lay out again; that layout then fires onReposition, which resets the
         // scroll view.
         m_rewardTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the reward item of the slot at index and moves index on to the next slot. A slot
+    /// left from an earlier DoAwake call is shown again; past the end of the list a new object is
+    /// taken from the pool and kept for reuse.
+    /// </summary>
+    /// <param name="index"></param>
+    MailRewardItem TakeRewardItem(ref int index)
+    {
+        if (index < m_rewardList.Count)
+            m_rewardList[index].SetActive(true);
+        else
+        {
+            GameObject obj = PoolManager.instrance.GetResource("UI_MailRewardItem", m_rewardTable.transform, LayerMask.NameToLayer("UI"));
+            m_rewardList.Add(obj);
+        }
+        MailRewardItem item = m_rewardList[index].GetComponent<MailRewardItem>();
+        index++;
+        return item;
     }
 
     void ResetPoisition()
